IfcAppliedValue can only write its six attributes as a finished record, with the type keyword in front and the closing parenthesis behind. A derived type that has further attributes cannot put them after those six, so it has to spell out the whole leading sequence itself, including the $ and * rules for selects.

Derived types should be able to reuse the six attributes, in order and without the surrounding record, and the select rules should not be repeated for each date. What an IfcAppliedValue writes today must stay exactly the same, and existing derived types must keep working unchanged.

WriteToP21 does two jobs in one body. It frames the record, with the upper-cased type name, an opening parenthesis and a closing one, and between those it writes the attributes separated by commas. The two jobs cannot be used apart. Anyone who wants only the attributes gets the frame as well, because the closing parenthesis follows directly after FixedUntilDate in the same method.

That matters because this class is a base class. IfcCostValue and IfcEnvironmentalImpactValue both derive from it and both override WriteToP21. If such a type has attributes of its own, they belong after the inherited ones in a positional record, and calling the base method is no help: the keyword would be right, since it comes from GetType(), but the record is already closed by the time control returns. So the overrides probably repeat the inherited sequence by hand, which I still have to check in those classes. A repeated sequence is a poor thing to have in a positional format, where one swapped or forgotten field shifts the meaning of everything after it.

The plan is to split the method at the frame. WriteToP21 keeps the keyword and both parentheses and delegates what lies between them to a protected method, WriteAppliedValueAttributes, which writes the six values with commas between them and none at either end. Leaving out the trailing comma is deliberate: this class needs none before its closing parenthesis, and a derived type that appends something can write its own separator first.

The other shape I consider is a virtual hook that the base calls just before closing the record, so that derived types only supply their extra attributes. It would work, but it makes every IfcAppliedValue call an empty method, and it leaves two extension points side by side, since WriteToP21 is itself overridden already. A plain protected method fits what derived types do now: they keep their override and may replace the inherited part of it with one call. I make it non-virtual because the order of these six is this class's own affair.

While the sequence moves into its own method, the select handling deserves to be stated once as a rule and not inline per attribute. AppliedValue, ApplicableDate and FixedUntilDate all go through the same three-way test: a null Value gives $, a derived Value gives *, and otherwise the select writes itself. The two date branches differ only in the field name. I move the rule into a private WriteSelect with one overload per select type. A single method would need a common base type for IfcAppliedValueSelect and IfcDateTimeSelect, or a delegate for the final write. I have no ground to assume the first, and the second is heavier than a short overload. Name, Description and UnitBasis keep their inline branches, because no two of them share a type.

Take an IfcAppliedValue whose UnitBasis is not derived and has EIN 42, with both date selects present but empty. The present code ends the record with #42,$,$) and the new code does too: the helper writes $ twice with the comma between, and WriteToP21 adds the parenthesis. If ApplicableDate holds a derived Value instead, both give #42,*,$) at the end. For a derived type that wants to append one attribute, the present base method hands back text that already ends in the parenthesis, whereas the new protected method stops at #42,$,$ and leaves room for a comma and the next value.

One edge case needs care precisely because it should not move. The select branches read Value without first testing the select object, so if the select types are classes, a null select fails there today. Passing that select to WriteSelect reads Value in the same way at the same point in the output, so the failure stays what it is. Whether an absent select should count as unset is a separate question, and I do not want to settle it silently inside a restructuring.

Nothing changes for existing callers. WriteToP21 keeps its signature and remains an override, so the derived classes compile as they are and their own versions still run. Moving them over to the new method is a sensible follow-up, but it belongs in those classes. The comments do need attention here: the header should mention that the six attributes can be had without the frame, and the explanation of the select rule should move to where the rule now lives.

A test should pin the complete record text for an IfcAppliedValue with empty, derived and filled selects, comparing it with what is written today. A second one should use a small derived type that writes its keyword, the inherited six, a comma and one value of its own, and check that the result has seven positions and exactly one closing parenthesis. Giving the two dates different values in one case also guards against swapping positions five and six, which two empty dates would never reveal.

@@ -1,6 +1,7 @@
 /*
  * Describes a named value with a description, the value itself, a unit basis and two dates, and
- * writes these six immediate attributes as a positional record. The three inverse lists are not
+ * writes these six immediate attributes as a positional record. Derived types can write the six
+ * without the keyword and parentheses, to put them before their own. The three inverse lists are not
  * written. Select-typed attributes are tested through their Value, so an empty select gives $ even
  * though the select object itself exists.
  */
@@ -35,6 +36,14 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write('(');
+            WriteAppliedValueAttributes(p21File);
+            p21File.Write(')');
+        }
+
+        // Writes the six attributes in record order with commas between them, but no keyword, no
+        // parentheses and no trailing comma. A derived type writes a comma before its own attributes.
+        protected void WriteAppliedValueAttributes(StreamWriter p21File)
+        {
             if (Name == null)
                 p21File.Write('$');
             else if (Name.IsDerived)
@@ -49,14 +58,7 @@
             else
                 Description.WriteToP21(p21File);
             p21File.Write(',');
-            // AppliedValue is a select, so the null and derived checks look at the chosen Value;
-            // when one is set, the select's own writer emits it.
-            if (AppliedValue.Value == null)
-                p21File.Write('$');
-            else if (AppliedValue.Value.IsDerived)
-                p21File.Write('*');
-            else
-                AppliedValue.WriteToP21(p21File);
+            WriteSelect(p21File, AppliedValue);
             p21File.Write(',');
             // UnitBasis is an entity and goes out as # plus its EIN.
             if (UnitBasis == null)
@@ -66,22 +68,33 @@
             else
                 p21File.Write("#" + UnitBasis.EIN.ToString());
             p21File.Write(',');
-            // Both dates follow the same select rule as AppliedValue, and the order ApplicableDate
-            // then FixedUntilDate fixes them at positions five and six.
-            if (ApplicableDate.Value == null)
+            // The order ApplicableDate then FixedUntilDate fixes them at positions five and six.
+            WriteSelect(p21File, ApplicableDate);
+            p21File.Write(',');
+            WriteSelect(p21File, FixedUntilDate);
+        }
+
+        // For a select the null and derived checks look at the chosen Value; when one is set, the
+        // select's own writer emits it.
+        private static void WriteSelect(StreamWriter p21File, IfcAppliedValueSelect choice)
+        {
+            if (choice.Value == null)
                 p21File.Write('$');
-            else if (ApplicableDate.Value.IsDerived)
+            else if (choice.Value.IsDerived)
                 p21File.Write('*');
             else
-                ApplicableDate.WriteToP21(p21File);
-            p21File.Write(',');
-            if (FixedUntilDate.Value == null)
+                choice.WriteToP21(p21File);
+        }
+
+        // Same rule for the date selects.
+        private static void WriteSelect(StreamWriter p21File, IfcDateTimeSelect choice)
+        {
+            if (choice.Value == null)
                 p21File.Write('$');
-            else if (FixedUntilDate.Value.IsDerived)
+            else if (choice.Value.IsDerived)
                 p21File.Write('*');
             else
-                FixedUntilDate.WriteToP21(p21File);
-            p21File.Write(')');
+                choice.WriteToP21(p21File);
         }
     }
 }
